The Kp forecast table is given in Universal Time, but the entries are built from those UT hours on the forecast dates and never say so. An app showing "Kp at 06:00" to a pilot several time zones away shows the wrong hour for every reading. Callers should be able to ask for entry times in the device's own time zone, with daylight saving handled for each hour. The default output must stay exactly as it is today, and the three lists must still be the three forecast days.

The service downloads the text forecast, finds the Kp table and turns each row into three hourly entries per forecast day. In the loop in GetKpIndex, startHours begins at 0 and grows by 3 per row. AddToKpModelList builds the entry times as day.Date plus a TimeSpan of startHours, startHours + 1 and startHours + 2. The dates come from new DateTime(year, month, day), which gives a DateTimeKind of Unspecified. The resulting entries therefore hold the table's UT hour as a plain wall-clock value on the forecast date.

That is the gap. The rows in this forecast are three-hour UT bins, but nothing in the entry times records that they are UT, and nothing converts them. Any screen that prints the time of an entry, or looks up "the current Kp" by comparing against the local clock, is off by the device's UTC offset. For a pilot at UTC+2 the reading labelled 06:00 really applies from 08:00 local. For a pilot at UTC-5 the first entries of day one belong to the previous evening.

I want an opt-in switch, not a change of default. Code elsewhere in the app may already account for UT itself, or may compare these values with other Unspecified times. Silently shifting every entry would change what existing callers get. So GetKpIndex takes an optional bool useLocalTime that defaults to false. AddToKpModelList is public, so it takes the same optional trailing parameter. Both existing call forms still compile and behave identically. The only internal call site passes the flag through.

The conversion itself goes into a small private helper, ToEntryTime(day, hour, useLocalTime). Without the flag it returns day.Date + hour, exactly the expression used today, so the Kind is still whatever the date had. With the flag it marks that value as UTC with DateTime.SpecifyKind and calls ToLocalTime. The result carries DateTimeKind.Local, so a consumer can tell the two modes apart from the value alone.

I considered a different approach: compute one fixed offset from TimeZoneInfo.Local and add it to every TimeSpan. The per-entry conversion is better. The forecast spans three days, and a daylight-saving switch can fall inside that window. Converting each instant separately gives correct local times on both sides of the switch, while a single offset would be wrong for part of the data.

I also considered marking the three day dates as UTC up front, where they are constructed. That would change the Kind of every entry even when the flag is off. Keeping the decision inside the helper leaves the default path byte-for-byte the same as today's expression.

The larger design question is what happens to the three lists when the local date differs from the UT date. One option is to regroup all entries by local calendar day. With any non-zero offset that yields four partial days instead of three. That breaks the documented promise of three inner lists, and probably any UI that indexes them as forecast days one to three. So I keep the lists as the three UT forecast days and only convert the times inside them.

That choice means a local entry can carry a neighbouring date. The header comment says so, and so does the doc on GetKpIndex. Callers that want local-day grouping can regroup the flattened entries themselves, since the times are now correct.

A worked example at UTC+2, with no daylight-saving change on the date, using the row from the existing doc comment. Day one is 10 March, startHours is 6 and the values are 2.33, 3.00 and 1.67. Today day one gets 2.33 at 06:00, 07:00 and 08:00 on 10 March, and that is still what the default produces. With useLocalTime it gets 2.33 at 08:00, 09:00 and 10:00 on 10 March, Local kind. The row with startHours 21 shows the date rollover. By default it produces 21:00, 22:00 and 23:00 on 10 March. With the flag at UTC+2 it produces 23:00 on 10 March and 00:00 and 01:00 on 11 March, all still in the day-one list.

At UTC-5 the effect runs the other way. The first row, startHours 0, on 10 March becomes 19:00, 20:00 and 21:00 on 9 March local.

The existing comment in AddToKpModelList says that Date drops any time part and that a startHours of 24 or more rolls the entries into the next day. Both statements still hold, because the helper still starts from day.Date + hour. I extend that comment to describe the conversion. The loop comment about eight rows filling hours 0 to 23 describes the UT hours. It remains true of the table, so I only add a sentence that the same hours are converted when the flag is set. The file header gets a short paragraph saying the table is UT and describing the option. The method docs on GetKpIndex and AddToKpModelList name the parameter.

Edge cases. The year-rollover correction for forecasts crossing into January happens before any entry is built and works on the dates alone, so it is unaffected. Around a spring-forward transition, consecutive UT hours stay one hour apart as instants, but their local wall-clock values jump by two. Around fall-back, two different UT hours can show the same local wall-clock hour. That is the honest representation, but sorting by the converted values cannot keep those two in order, since they compare as equal. Parsing of the Kp values, the invariant-culture handling and the error path are untouched, so a failure still tracks kp_index_load_error and returns the empty outer list.

Tests should pin several things. First, AddToKpModelList without the new argument returns exactly the same times and values as now, including Unspecified kind. Second, with useLocalTime true, each entry equals DateTime.SpecifyKind(date + hour, DateTimeKind.Utc).ToLocalTime() and has Local kind. Third, a startHours 21 row keeps all three entries in its forecast day's list even when the converted dates differ. Because the expected values depend on the machine's zone, the test should compute the expectation through the same conversion rather than hard-coding an offset. Alternatively, it can assert only the differences between consecutive entries and the Kind. Finally, the number of entries per list must stay three per row in both modes.

@@ -5,6 +5,10 @@
  * each following table row goes through AddToKpModelList until the first blank line. On any
  * failure the error is tracked and reported, and the caller gets an empty outer list instead of
  * three day lists.
+ *
+ * The table hours are UT. By default entries carry those hours on the forecast dates; a caller can
+ * ask for the entry times converted to the device time zone instead. Either way the three lists stay
+ * the three UT forecast days, so with an offset some local entries fall on a neighbouring date.
  */
 using DroneAssist.Models.Weather;
 using System;
@@ -26,7 +30,13 @@
             httpClient = new HttpClient();
         }
 
-        public static async Task<List<List<GeoMagneticModel>>> GetKpIndex()
+        /// <summary>
+        /// Loads the forecast as three lists, one per UT forecast day. With useLocalTime false (the
+        /// default) each entry holds the UT hour of the table on its forecast date, as before. With
+        /// useLocalTime true each entry time is converted from UTC to the device time zone and has
+        /// DateTimeKind.Local; entries stay in the list of their UT forecast day.
+        /// </summary>
+        public static async Task<List<List<GeoMagneticModel>>> GetKpIndex(bool useLocalTime = false)
         {
             Console.WriteLine("CALL KP INDEX LOAD");
             try
@@ -73,7 +83,8 @@
                 int startHours = 0;
                 // Rows start at index 2 and stop at the first blank line. Each row covers three
                 // hours: for example, eight rows make startHours run 0, 3, …, 21, filling hours 0
-                // to 23 of each day.
+                // to 23 of each day. These are UT hours; with useLocalTime they are converted to the
+                // device time zone when the entries are built.
                 for (int i = 2; i < linesList.Count; i ++)
                 {
                     if (string.IsNullOrWhiteSpace(linesList[i]))
@@ -83,7 +94,7 @@
 
                     List<string> kpIndexForecastData = linesList[i].ToCleanList();
                     
-                    AddToKpModelList( dayOne, dayTwo, dayThree, kpIndexForecastData, startHours, dayOneDate, dayTwoDate, dayThreeDate);
+                    AddToKpModelList( dayOne, dayTwo, dayThree, kpIndexForecastData, startHours, dayOneDate, dayTwoDate, dayThreeDate, useLocalTime);
                 
                     startHours += 3;
                 }
@@ -122,9 +133,11 @@
         /// data[0] is the row label and is not read; data[1] to data[3] are the Kp values for days
         /// one to three. Each value is repeated for three hourly entries. Example: a row with
         /// startHours 6 and values 2.33, 3.00, 1.67 adds entries at 06:00, 07:00 and 08:00 of 2.33
-        /// to day one, 3.00 to day two and 1.67 to day three.
-        /// </summary>
-        public static void AddToKpModelList(List<GeoMagneticModel> day1List, List<GeoMagneticModel> day2List, List<GeoMagneticModel> day3List, List<string> data, int startHours, DateTime day1, DateTime day2, DateTime day3)
+        /// to day one, 3.00 to day two and 1.67 to day three. With useLocalTime the three hours are
+        /// read as UTC and converted to the device time zone, so at UTC+2 the same row gives 08:00,
+        /// 09:00 and 10:00 local; the entries still go to the list of their forecast day.
+        /// </summary>
+        public static void AddToKpModelList(List<GeoMagneticModel> day1List, List<GeoMagneticModel> day2List, List<GeoMagneticModel> day3List, List<string> data, int startHours, DateTime day1, DateTime day2, DateTime day3, bool useLocalTime = false)
         {
             TimeSpan firstHour = new TimeSpan(startHours, 0, 0);
             TimeSpan secondHour = new TimeSpan(startHours + 1, 0, 0);
@@ -137,18 +150,36 @@
             double kpThree = Convert.ToDouble(data[3], System.Globalization.CultureInfo.InvariantCulture);
 
             // Date drops any time part, so the offsets count from midnight. A startHours of 24 or
-            // more rolls the entries into the following calendar day.
-            day1List.Add(new GeoMagneticModel(day1.Date + firstHour, kpOne));
-            day1List.Add(new GeoMagneticModel(day1.Date + secondHour, kpOne));
-            day1List.Add(new GeoMagneticModel(day1.Date + thirdHour, kpOne));
-
-            day2List.Add(new GeoMagneticModel(day2.Date + firstHour, kpTwo));
-            day2List.Add(new GeoMagneticModel(day2.Date + secondHour, kpTwo));
-            day2List.Add(new GeoMagneticModel(day2.Date + thirdHour, kpTwo));
-
-            day3List.Add(new GeoMagneticModel(day3.Date + firstHour, kpThree));
-            day3List.Add(new GeoMagneticModel(day3.Date + secondHour, kpThree));
-            day3List.Add(new GeoMagneticModel(day3.Date + thirdHour, kpThree));
+            // more rolls the entries into the following calendar day. With useLocalTime each
+            // resulting UT time is then converted to the device time zone on its own, so a
+            // daylight saving change inside the forecast is taken into account.
+            day1List.Add(new GeoMagneticModel(ToEntryTime(day1, firstHour, useLocalTime), kpOne));
+            day1List.Add(new GeoMagneticModel(ToEntryTime(day1, secondHour, useLocalTime), kpOne));
+            day1List.Add(new GeoMagneticModel(ToEntryTime(day1, thirdHour, useLocalTime), kpOne));
+
+            day2List.Add(new GeoMagneticModel(ToEntryTime(day2, firstHour, useLocalTime), kpTwo));
+            day2List.Add(new GeoMagneticModel(ToEntryTime(day2, secondHour, useLocalTime), kpTwo));
+            day2List.Add(new GeoMagneticModel(ToEntryTime(day2, thirdHour, useLocalTime), kpTwo));
+
+            day3List.Add(new GeoMagneticModel(ToEntryTime(day3, firstHour, useLocalTime), kpThree));
+            day3List.Add(new GeoMagneticModel(ToEntryTime(day3, secondHour, useLocalTime), kpThree));
+            day3List.Add(new GeoMagneticModel(ToEntryTime(day3, thirdHour, useLocalTime), kpThree));
+        }
+
+        /// <summary>
+        /// Builds the time of one hourly entry. Without useLocalTime it is the UT hour on the
+        /// forecast date, with the kind of the date passed in. With useLocalTime that value is read
+        /// as UTC and converted to the device time zone, and the result has DateTimeKind.Local.
+        /// </summary>
+        private static DateTime ToEntryTime(DateTime day, TimeSpan hour, bool useLocalTime)
+        {
+            DateTime entryTime = day.Date + hour;
+            if (!useLocalTime)
+            {
+                return entryTime;
+            }
+
+            return DateTime.SpecifyKind(entryTime, DateTimeKind.Utc).ToLocalTime();
         }
 
         /// <summary>
